The test for the "Visual Studio instance detected" page only ever runs one Visual Studio. Nothing would fail if the installer went ahead as soon as the first of two instances had closed, or if it showed the page when no Visual Studio runs at all. The first mistake would let msiexec run under an open Visual Studio, and the second would ask the user to close something that is not there. The tests should also cover two instances closed one after the other, and no instance. The present check for a single instance must stay as strict as it is.

The present test starts one copy of sleep named devenv, runs WindowsInstaller.exe in its own application domain, and lets a background thread press OK on the page titled "Visual Studio instance detected". It then expects the "shown" value to be two falses. That means the page appeared twice, and msiexec had not yet run at either showing. This is a good check for one instance, but one instance is all it can express.

The limit is built into the data that passes between the domains. The "devenv" value is a single vs.Id, the loop in the pressing thread ends at msiexecRan.Count < 2, and the only devenv is stopped when the count equals 2. An installer that remembers one process and waits for that one alone would pass today. So would an installer that shows the page on every run, because no case expects the page to be absent.

I want both gaps closed without a second copy of the server and domain setup. The body of the present test already does everything a run needs, apart from the number of instances. So I turn that body into a static helper, PagesShownWhileInstalling, which takes the number of instances and returns the recorded array. Each test then states its own expectation in one line, and the three expectations read side by side.

For a single instance, the old and new code give the same result. The page appears while devenv runs and false is recorded, then OK is pressed. The page appears again, a second false is recorded, devenv is stopped and OK is pressed again. The helper returns { false, false }, and the existing test compares that with the same literal as before, so this check loses nothing.

With two instances, the present lines have nowhere to put the second id, so the case cannot be written at all. In the new code "devenv" holds an array of two ids, and the loop runs while msiexecRan.Count <= running.Length, which allows three showings. The second showing stops running [0] and the third stops running [1], because the index is msiexecRan.Count - 2. The expected result is { false, false, false }.

That case catches the mistake I care about. If the installer goes ahead after the first instance closes, the page never appears a third time and the array has only two entries, so the comparison fails. The length carries the information here, while the false values still show that msiexec had not run at any showing. The background thread would then keep polling, but IsBackground is set, so it does not keep the test process alive.

With no instances, running.Length is 0, so the loop still allows one showing. That is deliberate. If the page wrongly appears, the thread records it and presses OK, and Assert.Empty fails with a plain result instead of leaving the run stuck on a page that nobody closes. The stop branch needs msiexecRan.Count > 1, which this case never reaches, so the empty array is never indexed.

The empty case also needs a defined starting value. Today "shown" is only set once a page has been seen, so a run without a page would give null. I set it to an empty bool array before the installer starts, which makes "no page" an ordinary result. The pressing thread replaces the array at each showing, as it does now.

Starting several processes changes the cleanup. If the second start fails, the first devenv must not be left behind, since a leftover one could keep the page open in a later test. So I create the list before the try block and fill it inside, and the finally block stops whatever has been started. Stop already checks HasExited, so calling it for a process that the pressing thread has ended is harmless.

The command that starts a devenv also stands in the test for RunningFromVS. Since the helper now starts instances in a loop, I give that command one name, StartVisualStudio, and use it in both places. The other test still gets the same sleep process with the same argument, and its three assertions are untouched. Each call to Devenv probably makes its own directory for the copy, so two instances should not collide.

I considered passing the expected number of pages into the helper instead of returning the array. That would move the assertion away from the test, and the rule "instances plus one, except for none" would sit in shared code, where a reader has to work it out. I also considered a parameterised test, but depending on the version of xunit that may need another package. Three short facts need nothing new.

Two things still have to be checked when the tests run. InstallerRun.PutMsiexecOnPath is now called once per case in this class, so it has to give a fresh log path each time; it probably does, because the first showing relies on the file not existing yet. The case without an instance also assumes that no real devenv runs on the machine. The msiexec log is still searched for mtvs.msi in every case, so a run that shows the right pages but installs nothing fails too.

@@ -10,16 +10,43 @@
 
 /// <summary>
 /// Runs WindowsInstaller.exe in its own application domain, with a fresh installation state,
-/// while a process named devenv runs; the manifest lists one Xamarin.iOS for Visual Studio .msi.
+/// while none, one or two processes named devenv run; the manifest lists one Xamarin.iOS for Visual Studio .msi.
 /// </summary>
 public class VisualStudioTests
 {
 	[Fact]
 	public void TheCloseVisualStudioPageStaysUntilVisualStudioHasExited ()
 	{
+		Assert.Equal (new [] { false, false }, PagesShownWhileInstalling (1));
+	}
+
+	/// <summary>
+	/// Closing the first of two instances is not enough: the page is shown once more.
+	/// </summary>
+	[Fact]
+	public void TheCloseVisualStudioPageStaysUntilEveryVisualStudioHasExited ()
+	{
+		Assert.Equal (new [] { false, false, false }, PagesShownWhileInstalling (2));
+	}
+
+	[Fact]
+	public void TheCloseVisualStudioPageIsNotShownWhenNoVisualStudioRuns ()
+	{
+		Assert.Empty (PagesShownWhileInstalling (0));
+	}
+
+	/// <summary>
+	/// Installs the .msi while the given number of devenv processes run, which are stopped one
+	/// at a time, and returns for each showing of the page whether msiexec had already run.
+	/// </summary>
+	static bool [] PagesShownWhileInstalling (int instances)
+	{
 		string msiexecLog = InstallerRun.PutMsiexecOnPath ();
-		Process vs = Process.Start (Devenv ("/bin/sleep"), "600");
+		bool [] shown;
+		var running = new List <Process> ();
 		try {
+			while (running.Count < instances)
+				running.Add (StartVisualStudio ());
 			using (var server = new LocalServer ()) {
 				server.Files ["/files/mtvs.msi"] = Encoding.ASCII.GetBytes ("not a real msi");
 				server.Files ["/Windows/Universal/InstallationManifest.xml"] = Encoding.UTF8.GetBytes (
@@ -30,15 +57,18 @@
 				string bin = AppDomain.CurrentDomain.BaseDirectory;
 				AppDomain domain = AppDomain.CreateDomain ("visual-studio", null, new AppDomainSetup { ApplicationBase = bin });
 				domain.SetData ("msiexec", msiexecLog);
-				domain.SetData ("devenv", vs.Id);
-				domain.DoCallBack (() => new Thread (PressOkUntilVisualStudioHasExited) { IsBackground = true }.Start ());
+				domain.SetData ("devenv", running.Select (vs => vs.Id).ToArray ());
+				domain.SetData ("shown", new bool [0]);
+				domain.DoCallBack (() => new Thread (PressOkUntilEveryVisualStudioHasExited) { IsBackground = true }.Start ());
 				Assert.Equal (0, domain.ExecuteAssembly (Path.Combine (bin, "WindowsInstaller.exe")));
-				Assert.Equal (new [] { false, false }, (bool []) domain.GetData ("shown"));
+				shown = (bool []) domain.GetData ("shown");
 			}
 		} finally {
-			Stop (vs);
+			foreach (Process vs in running)
+				Stop (vs);
 		}
 		Assert.Contains ("mtvs.msi", File.ReadAllText (msiexecLog));
+		return shown;
 	}
 
 	/// <summary>
@@ -54,7 +84,7 @@
 			new System.CodeDom.Compiler.CompilerParameters (new [] { Path.Combine (bin, "Xamarin.Web.Installer.dll") }, exe) { GenerateExecutable = true },
 			"static class P { static void Main () { System.Console.Write (Xamarin.Web.Installer.Utilities.RunningFromVS ()); } }");
 		Assert.Empty (compiled.Errors);
-		Process vs = Process.Start (Devenv ("/bin/sleep"), "600");
+		Process vs = StartVisualStudio ();
 		try {
 			Assert.Equal ("False", OfflineBuild.Output ("mono", "\"" + exe + "\""));
 		} finally {
@@ -74,6 +104,14 @@
 	}
 
 	/// <summary>
+	/// Starts a devenv that runs until it is stopped, or for ten minutes if it never is.
+	/// </summary>
+	static Process StartVisualStudio ()
+	{
+		return Process.Start (Devenv ("/bin/sleep"), "600");
+	}
+
+	/// <summary>
 	/// Ends a devenv left running, so it keeps no later page open.
 	/// </summary>
 	static void Stop (Process vs)
@@ -84,21 +122,22 @@
 	}
 
 	/// <summary>
-	/// Presses OK on the page while devenv runs, then on the page shown again once devenv is
-	/// stopped, and records for each showing whether msiexec had already run.
+	/// Presses OK on the page while every devenv runs. On each later showing it stops one more
+	/// devenv before it presses OK. Records for each showing whether msiexec had already run.
 	/// </summary>
-	static void PressOkUntilVisualStudioHasExited ()
+	static void PressOkUntilEveryVisualStudioHasExited ()
 	{
+		var running = (int []) AppDomain.CurrentDomain.GetData ("devenv");
 		var msiexecRan = new List <bool> ();
-		for (Form last = null; msiexecRan.Count < 2; Thread.Sleep (200)) {
+		for (Form last = null; msiexecRan.Count <= running.Length; Thread.Sleep (200)) {
 			Form form = Application.OpenForms.Cast <Form> ().FirstOrDefault (f => f.IsHandleCreated && f != last && f.Text == "Visual Studio instance detected");
 			if (form == null)
 				continue;
 			last = form;
 			msiexecRan.Add (File.Exists ((string) AppDomain.CurrentDomain.GetData ("msiexec")));
 			AppDomain.CurrentDomain.SetData ("shown", msiexecRan.ToArray ());
-			if (msiexecRan.Count == 2)
-				Stop (Process.GetProcessById ((int) AppDomain.CurrentDomain.GetData ("devenv")));
+			if (msiexecRan.Count > 1)
+				Stop (Process.GetProcessById (running [msiexecRan.Count - 2]));
 			form.Invoke ((Action) (() => form.AcceptButton.PerformClick ()));
 		}
 	}
